The bill form talks to the server in two places, loading the bill in Load and storing it on Save, and each spells out the whole round trip by itself. Each builds the request from an operation code, adds one table, calls the web service and, on a refusal, pulls the server's message out of the reply and shows it with the same title, buttons and icon. I want that round trip, including the failure message, written once for the form. Today a change to how a refusal is reported has to be made twice and kept in step by hand.

Both handlers follow the same steps. Each calls `new AccessDataSet().CreatInDataSet` with one of the form's operation codes (`ServerQueryOperationObjectCode` in Load, `ServerInsertOperationObjectCode` in Save) and puts one table into the resulting DataSet. It then calls `StaticVariable.sZENLEREXWebService.Execute(DataSetConditionSetData, ref ds)`. On failure it shows `ds.Tables["Exception"].Rows[0]["Message"]`, trimmed, with `StaticVariable.MessageBoxTitle`, an OK button and the error icon. The only real differences are the operation code, the table that is sent and what happens after success.

The cause of the duplication is that the request DataSet is built first and the table is then filled inside it. In Save, `dt` comes from `DataSetConditionSetData.Tables.Add("BillMainDataTable")`, so the request has to exist before any columns are added. Load adds a detached copy, `QueryCondition.Tables[0].Copy()`. If Save builds its table standalone as `new DataTable("BillMainDataTable")`, both callers end up holding a finished, detached table. Creating the request, adding the table, executing and reporting a refusal can then all live in one private method. That method takes the operation code and the table, returns whether the server accepted the request, and hands back the reply through an out parameter.

I considered a smaller option: pull out only the `MessageWindow.Show` line into a method that shows the server's exception. That would still leave two copies of the request building and the Execute call, and the if/else shape in Save. Passing the operation code and the table removes every repeated line. The handlers are left with only their own work: Load fills the inputs from `ReturnTable`, and Save imports the row and closes.

The out parameter starts at null before it goes to `Execute` by ref, just as each local `ds` does now. So the definite-assignment rules are met and the service sees the same argument. I keep the helper's failure branch exactly as it is today, including reading `ds.Tables["Exception"]` without a guard. Hardening that path is a different task, and this refactor should not change what a refusal looks like.

Save's control flow changes shape but not behaviour. On success the row is still imported into `QueryData` when it is not null, and the form still closes. On failure the message is shown and the handler returns, which leaves the dialog open as before. Load also returns after the message, so its inputs stay at their defaults. The two explanatory comments move onto the new early returns, reworded so that they still describe the refusal case.

There are a few edge cases. The table name "BillMainDataTable" is kept, because the insert operation on the server probably looks the table up by that name. The four columns and the trimmed text values are unchanged. `ImportRow(dr)` works the same way on a row from a detached table as on a row from one inside a DataSet. The order does change: `CreatInDataSet` now runs after the inputs are read, not before. If an input is missing, `FindControl(...).Text` still throws a NullReferenceException, only before the request is built instead of after. `CreatInDataSet` is probably free of side effects, so the order should not matter. The same holds in Load when `QueryCondition` is null: it now throws before the request is built instead of after.

Here is an example. Suppose the form is in state 2 and the server refuses the query with the message " 单据不存在 ". Today a message box shows "单据不存在" and Load returns with empty inputs. With the helper, the same text is shown through the same call and Load returns at the same point. Now suppose Save is clicked with ApplyID "A001" and the server accepts. Today the row {A001, date, name, spec} is imported into `QueryData` and the form closes. With the helper, the same row is imported and the form closes.

A test should pin down the table name and the columns sent on insert. It should also check that `QueryData` gets exactly one new row on success and none on refusal, that the form stays open after a refused save, and that a refused query leaves the inputs untouched.

@@ -53,16 +53,9 @@
             // Browse and Copy show the bill named by the list's condition.
             if (OperationState != 2 && !Copy) return;
 
-            DataSet DataSetConditionSetData = new AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode);
-            DataSetConditionSetData.Tables.Add(QueryCondition.Tables[0].Copy());
-
-            DataSet ds = null;
-            if (!StaticVariable.sZENLEREXWebService.Execute(DataSetConditionSetData, ref ds))
-            {
-                // The dialog still opens after the message, with its inputs at their defaults.
-                MessageWindow.Show(ds.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            DataSet ds;
+            // On a refusal the dialog still opens after the message, with its inputs at their defaults.
+            if (!ExecuteOnServer(ServerQueryOperationObjectCode, QueryCondition.Tables[0].Copy(), out ds)) return;
             foreach (DataRow dr in ds.Tables["ReturnTable"].Rows)
             {
                 foreach (DataColumn dc in dr.Table.Columns)
@@ -78,9 +71,7 @@
 
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            DataSet DataSetConditionSetData = new AccessDataSet().CreatInDataSet(ServerInsertOperationObjectCode);
-
-            DataTable dt = DataSetConditionSetData.Tables.Add("BillMainDataTable");
+            DataTable dt = new DataTable("BillMainDataTable");
             // Only these four fields are sent; MaterialCode is not among them.
             foreach (string ColumnName in new string[] { "ApplyID", "ApplyDate", "MaterialName", "MaterialSpec" })
             {
@@ -95,23 +86,33 @@
             }
             dt.Rows.Add(dr);
 
-            DataSet ds = null;
-            if (StaticVariable.sZENLEREXWebService.Execute(DataSetConditionSetData, ref ds))
-            {
-                // The list shows the new bill at once when it holds a query's result.
-                if (QueryData != null) QueryData.ImportRow(dr);
-                this.Close();
-            }
-            else
-            {
-                // The dialog stays open, so the bill can be corrected and saved again.
-                MessageWindow.Show(ds.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            DataSet ds;
+            // On a refusal the dialog stays open, so the bill can be corrected and saved again.
+            if (!ExecuteOnServer(ServerInsertOperationObjectCode, dt, out ds)) return;
+
+            // The list shows the new bill at once when it holds a query's result.
+            if (QueryData != null) QueryData.ImportRow(dr);
+            this.Close();
         }
 
         private void CancelOperationButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sends Table to the server operation named by OperationObjectCode. A refusal shows the
+        /// server's message and returns false; otherwise ds holds the server's reply.
+        /// </summary>
+        private bool ExecuteOnServer(string OperationObjectCode, DataTable Table, out DataSet ds)
+        {
+            DataSet DataSetConditionSetData = new AccessDataSet().CreatInDataSet(OperationObjectCode);
+            DataSetConditionSetData.Tables.Add(Table);
+
+            ds = null;
+            if (StaticVariable.sZENLEREXWebService.Execute(DataSetConditionSetData, ref ds)) return true;
+            MessageWindow.Show(ds.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void Kf_MaterialApplyBill_OperationStateChange(object sender, System.EventArgs e)
